Lookups of related subscribers stop at the first subscriber per phone-number entry. The three lookups are GetMobSecRelatedSubscribers, GetRelatedSubscribers and GetSubscribersRelatedToEmergencyContact. When several subscribers share the same number, or the same emergency contact, only one of them is returned and the others never hear about the event. The reverse also happens: when a number appears more than once in the translator table and points to the same subscriber, that subscriber is returned twice. Each lookup should return every matching active subscriber, and each subscriber only once, keeping the current order of first match.

Each of the three related-subscriber lookups works in two stages. First it reads all CLITranslator IDs whose CLI equals the digit-only form of the number, with Origin 1 for phone numbers and Origin 2 for emergency contacts. Then, for each translator ID, it runs a second query against SubscriberCore or SubscriberAdditionalData. It reads that second query with ExecuteScalar and appends the value to the result when it is a Guid. ExecuteScalar returns only the first column of the first row, so at most one subscriber is ever added per translator ID. The existing comments say this outright ("at most one subscriber is added per translator ID", "Only the first matching subscriber is taken").

That is the bug. These methods are documented as returning the subscribers "potentially concerned" by an event, and the queries themselves do not stop at one row. Several SubscriberCore rows with Change = 'I' can point to the same translator ID in Phone1, Phone2 or Phone3. Several SubscriberAdditionalData rows can hold the same braced contact GUID. Whichever row the server happens to return first wins, and the rest are dropped silently. For the emergency-contact case this means a contact shared by two subscribers raises an event for only one of them.

The second half of the problem is duplicates. The result list is appended to with no check, so one subscriber can appear twice. Take two CLITranslator rows, T1 and T2, with the same CLI, and a subscriber A with Phone1 = T1 and Phone2 = T2. Today GetRelatedSubscribers returns [A, A]. The mobile-security caller takes subsIds[0] in one branch and has a multiple-subscriber event path in another, so it probably chooses between them by count. A doubled entry would then push a single-subscriber case into the multiple-subscriber path. Once the lookups return all rows, duplicates become more likely, so the two fixes belong together.

I want one small private helper that takes the already prepared command and the result list. It runs ExecuteReader, walks every row, reads column 0 and appends the value only if it is a Guid not already in the list. The `is Guid` test keeps today's behaviour of ignoring DBNull, which the scalar check also filtered out. Each of the three loops keeps building its own SqlCommand exactly as now, with the same SQL text, the same parameter names and the same upper-case braced format for the emergency-contact content. The loop then hands the command to the helper instead of calling ExecuteScalar.

One alternative the code suggests is to fold both stages into a single JOIN with DISTINCT per method. That would change the query shape of three methods at once and would lose the current order of results, which follows translator ID and then row order. The emergency-contact lookup compares against a textual, braced, upper-case form of the GUID, so a join there would need string conversion in SQL, and that would be easy to get subtly wrong. Keeping the per-translator queries and changing only how their results are consumed is the narrower fix. I use a List with Contains rather than a HashSet because the return type is List<Guid>, the order of first appearance matters to callers that read element 0, and these lists are tiny.

The helper must close its reader before returning. The loops run the next cmd2 on the same connection, and SqlClient rejects a second command while a reader is open unless MARS is enabled. A using block around the reader covers both the normal path and the exception path. If a query throws, the reader is disposed, the exception reaches each method's existing catch, it is traced, and the GUIDs gathered so far are returned. That matches the comment at the top of GetMobSecRelatedSubscribers, which stays true.

Take an example. Subscribers A and B are both active and both have Phone3 equal to translator T, and the CLI "+1 (555) 010-0000" maps to T. Today GetMobSecRelatedSubscribers returns a single GUID, A or B depending on row order. With the helper it returns [A, B] in reader order. For the duplicate case above, GetRelatedSubscribers returns [A] instead of [A, A]. A subscriber whose Change is not 'I' is still excluded, because the WHERE clauses are untouched.

Edge cases: when there are no translator rows or no matching subscribers, the result is still an empty list. A NULL ID in SubscriberCore or SubscriberAdditionalData is skipped, not thrown on, exactly as before. A NULL translator ID in the first stage still throws on the SqlGuid cast and ends the lookup, which I leave alone because it is a separate matter. Callers see a list whose first element is still the first subscriber matched. The only differences they notice are that the list now contains the additional subscribers and that repeated GUIDs are gone.

The comments that describe the old single-row behaviour have to go. The ones that say ExecuteScalar returns only the first row, and that only the first matching subscriber is taken, become false. I replace them with a short note that every matching subscriber is collected once. The comment that GetMobSecRelatedSubscribers checks only Phone3 stays, because that restriction is deliberate and unchanged.

A test should set up two active subscribers sharing one translator ID and assert that both GUIDs come back, for each of the three methods. It should also set up one subscriber reachable through two translator rows with the same CLI and assert that it appears once. A third case should confirm that an inactive subscriber (Change other than 'I') is still not returned. A fourth should check that the first element is the first row matched, so the caller that indexes element 0 keeps working.

@@ -56,12 +56,8 @@
                         // Phone1 and Phone2.
                         SqlCommand cmd2 = new SqlCommand("SELECT ID FROM [dbo].[SubscriberCore] WHERE (Phone3 = @cliId) AND Change = 'I'", conn);
                         cmd2.Parameters.AddWithValue("@cliId", cliId);
-                        // ExecuteScalar returns only the first row, so at most one subscriber is
-                        // added per translator ID.
-                        object scalar = cmd2.ExecuteScalar();
-                        // This filters out both null (no row) and DBNull.
-                        if (scalar is Guid)
-                            res.Add((Guid)scalar);
+                        // Every subscriber holding this translator ID is collected, each only once.
+                        AddSubscriberIds(cmd2, res);
                     }
                 }
             }
@@ -104,13 +100,11 @@
                     //retrieve subscribers 
                     foreach (Guid cliId in cliIDs)
                     {
-                        // One translator ID can match any of the three phone slots. Only the first
-                        // matching subscriber is taken.
+                        // One translator ID can match any of the three phone slots. Every matching
+                        // subscriber is collected, each only once.
                         SqlCommand cmd2 = new SqlCommand("SELECT ID FROM [dbo].[SubscriberCore] WHERE (Phone1 = @cliId OR Phone2 = @cliId OR Phone3 = @cliId) AND Change = 'I'", conn);
                         cmd2.Parameters.AddWithValue("@cliId", cliId);
-                        object scalar = cmd2.ExecuteScalar();
-                        if (scalar is Guid)
-                            res.Add((Guid)scalar);
+                        AddSubscriberIds(cmd2, res);
                     }
                 }
             }
@@ -157,18 +151,37 @@
                         // "{0F8FAD5B-D9CB-469F-A165-70867728950E}". Case and braces must match
                         // this format exactly.
                         cmd2.Parameters.AddWithValue("@content", "{" + cliId.ToString().ToUpper() + "}");
-                        object scalar = cmd2.ExecuteScalar();
-                        if (scalar is Guid)
-                            res.Add((Guid)scalar);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.Instance.Error(ex);
-            }
-
-            return res;
+                        // Every subscriber referencing this contact is collected, each only once.
+                        AddSubscriberIds(cmd2, res);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.Instance.Error(ex);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Runs a query whose first column holds subscriber IDs and appends every GUID to res,
+        /// skipping NULLs and IDs already present, in the order the rows are read.
+        /// </summary>
+        static void AddSubscriberIds(SqlCommand cmd, List<Guid> res)
+        {
+            // The reader is closed before returning, so the caller can run its next command on
+            // the same connection.
+            using (SqlDataReader rd = cmd.ExecuteReader())
+            {
+                while (rd.Read())
+                {
+                    // A NULL ID comes back as DBNull and is skipped.
+                    object id = rd.GetValue(0);
+                    if (id is Guid && !res.Contains((Guid)id))
+                        res.Add((Guid)id);
+                }
+            }
         }
 
         /// <summary>
